The full and the differential synchronization of on-box users each carry their own copy of the code that writes a user's login lines for the device. The two copies can drift apart, so a device could hold different entries depending on which synchronization ran last. The format of a login line should be defined once, with the text sent to the device unchanged in both cases.

Both synchronization methods, when the device is not in PIN mode, walk the users, join each user's PIN credential values with a double quote into Luids, and then write one +u line for every Login credential. The join, the two filters on credential type and the chain of Append calls that builds the +u line are the same in both. The only real difference is that the differential path first writes a -ul line for the same login name. That difference is hard to see, because it sits inside two otherwise identical nested loops.

The risk is in maintenance. The +u line is a small quoted format in which every quote matters, and someone adjusting it, or changing which credentials feed it, has to remember to do so twice. If only one copy changes, a user written by a full run gets a different entry from the same user written by a differential run, and nothing in the code would point to the mismatch.

I want one private static method that takes the StringBuilder, the users and a flag saying whether the existing entry is to be removed first. Sharing only the +u line would be a smaller step, but it would leave the loops and the credential filters duplicated, and those are just as much part of what gets written. Having the full path emit -ul lines as well would avoid the flag, but it would alter what the device receives, which a tidy-up must not do. I pass the flag by name at both calls so the difference between the two modes reads directly at the call site.

Take a user with the login user1 and the PINs 1111 and 2222. Today the full path writes +u"user1"1111"2222" and the differential path writes -ul"user1" followed by that same +u line. With the shared method, false gives the single line and true gives the pair in the same order. A user with a login but no PIN has an empty Luids and still gets +u"user1"", while a user with only PINs produces nothing here, because the inner loop has no Login credential to visit. With two logins in differential mode, each removal still comes directly before its own addition, since the flag is checked inside the inner loop.

The PIN branch of the differential method and the final AddUsers call stay as they are, and no public signature changes, so callers have nothing to adapt. Line endings also stay the same, because the moved code keeps using AppendLine. A test should compare the complete text handed to AddUsers in both modes, for a user with two logins and two PINs and for one without a PIN, so that both the quoting and the order of removal and addition are pinned down.

@@ -618,15 +618,7 @@
             }               
             else
             {
-                foreach (var user in users)
-                {
-                    var Luids = String.Join("\"", user.Credentials.Where(e => e.Type == CredentialType.PIN).Select(e => e.Value));
-
-                    foreach (var username in user.Credentials.Where(e => e.Type == CredentialType.Login))
-                    {
-                        str.Append("+u\"").Append(username.Value).Append("\"").Append(Luids).AppendLine("\"");
-                    }
-                }
+                AppendLoginLines(str, users, removeExisting: false);
             }
 
             _jba.AddUsers(str.ToString());
@@ -640,21 +632,28 @@
 
             if (_device.AuthenticationMethod != AuthenticationMethods.Pin)            
             {
-                foreach (var user in users)
-                {
-                    var Luids = String.Join("\"", user.Credentials.Where(e => e.Type == CredentialType.PIN).Select(e => e.Value));
-
-                    foreach (var username in user.Credentials.Where(e => e.Type == CredentialType.Login))
-                    {
-                        str.Append("-ul\"").Append(username.Value).AppendLine("\"");
-                        str.Append("+u\"").Append(username.Value).Append("\"").Append(Luids).AppendLine("\"");
-                    }
-                }
+                AppendLoginLines(str, users, removeExisting: true);
             }
             else
                 str.Append(string.Join("\r\n", users.SelectMany(e => e.Credentials).Where(e => e.Type == CredentialType.PIN).Select(e => $"+al\"{e.Value}\"")));
 
             _jba.AddUsers(str.ToString());
+        }
+
+        private static void AppendLoginLines(StringBuilder str, List<User> users, bool removeExisting)
+        {
+            foreach (var user in users)
+            {
+                var Luids = String.Join("\"", user.Credentials.Where(e => e.Type == CredentialType.PIN).Select(e => e.Value));
+
+                foreach (var username in user.Credentials.Where(e => e.Type == CredentialType.Login))
+                {
+                    if (removeExisting)
+                        str.Append("-ul\"").Append(username.Value).AppendLine("\"");
+
+                    str.Append("+u\"").Append(username.Value).Append("\"").Append(Luids).AppendLine("\"");
+                }
+            }
         }
     }
     #endregion
